The email sign-up window keeps no track of a submission once it is sent. A second press on submit sends a second request, a reply that never comes leaves the player with no feedback, and a success arriving after the window is closed is dropped without announcing the gems. An old error also survives closing and reopening.

While a submission is unanswered, further presses should do nothing. After fifteen seconds without a reply, the open window should show its usual failure text and accept a retry. A success should be announced even if the window was closed. Unrequested replies to a hidden window must stay ignored.

The window treats sending as the end of its work. SubmitClicked trims the input, validates it, fills in a SubmitEmailAddressRequest, sends it and hides ErrorLabel. Nothing records that a request is out. The only state kept about the sign-up is m_emailType, the mailing preference, and that describes what to send rather than what has been sent. Three of the four gaps I care about follow from that single omission, so I want to solve those three together with one small piece of state instead of three unrelated guards.

The first gap is the repeated press. Suppose a well-formed address is in the input and submit is pressed at 100.0 seconds and again at 100.4 seconds, before any reply. Under the present lines both presses pass validation and both call SendMessageToUEP with the same address and type. With a waiting flag the first press sends and sets the flag, and the second returns at the top of SubmitClicked. One press, one request, and one reply to act on.

The second gap is silence. The present comment says success or failure shows only when the response arrives, and the error is hidden at the moment of sending. If the response never arrives, the player looks at a window with no error and no result for as long as they care to wait. Once I block repeated presses this becomes worse, because a lost reply would lock submission for good. So the block and a time limit have to come together; neither is acceptable alone.

The third gap is in the response handler. It returns at once when the window is not active in the hierarchy. The comment there gives the reason: replies have turned up out of the blue and crashed when the window had never been opened. That guard is right for replies nobody asked for, but it also swallows the answer to a request the player did make and then closed the window on. The flag separates the two: a hidden window with an outstanding submission was certainly opened, so its success can be announced.

Take a submission at 100.0 seconds, the window closed at 101.0 and an OK reply at 103.0. Today activeInHierarchy is false, the handler returns, and the GAINED_GEMS_FROM_EMAIL_SIGN_UP message is never queued. With the new handler the flag is true, so execution goes on, GoBack is skipped because the window is already closed, and the message is queued. If no submission had been outstanding, the same reply would still return early, as it does now.

Skipping GoBack on a hidden window matters. GoBack pops whatever is on the back-key stack, and once this window has gone, the top entry probably belongs to some other screen. Calling it unconditionally would close something the player is using. For the same reason a failure that reaches a hidden window stays quiet: the only place to show it is ErrorLabel, and setting that while hidden would just leave a stale error for the next opening.

That stale error already exists in another form. Close merely deactivates the game object, so an ErrorLabel that is active at that point is still active when the window comes back. A player who mistypes an address, closes the window and returns is met by the old complaint before doing anything. I hide the label in Close rather than in OnEnable. The tests assign TitleLabel, ErrorLabel and EmailInput on the component from outside, so OnEnable might run before those fields are set, and I would rather not make it depend on them.

For the time limit I compare a stored deadline with Time.realtimeSinceStartup. A coroutine or Invoke would also work while the window is open, but a coroutine stops when its game object is deactivated, and this window is deactivated every time it closes. Game time would also follow the time scale, which has nothing to do with a server reply. A deadline is plain data, survives hiding and needs no cancelling. Fifteen seconds is my own choice: long enough for a slow connection, short enough not to look dead.

Update does the checking, and it runs only while the window is active, which is what I want. With a submission at 100.0 the deadline is 115.0, and the first frame at or past that clears the flag and shows EMAIL_DIALOG_ERROR. I reuse that text because it is what a refused submission already shows, and a new key would need entries in the string tables. The player can then press submit again.

Hiding complicates expiry slightly. If the window is closed at 101.0 and reopened at 130.0 with no reply, Update would find the deadline long past and put an error on a freshly opened window. So OnEnable checks first and ends such a wait silently. If it is reopened at 110.0 the wait still stands, presses remain ignored, and the error appears at 115.0 unless a reply comes first. That seems fair, since the request really is still pending.

Order inside SubmitClicked deserves care. I set the flag and the deadline, and hide the old error, before calling SendMessageToUEP. Should a reply ever be delivered during the call itself, the handler must find a finished state: with the present order its error would be hidden straight afterwards, and a flag set after the send would never be cleared by that reply. The pending check comes before validation, so a press during a wait changes nothing on screen, not even for a malformed address.

There are limits I accept. The handler receives only a status, so a late reply to a timed-out submission cannot be told apart from the reply to a retry. Whichever comes first ends the wait. While the window is open, any reply is still handled as it is today, waiting or not, so a late OK after the timeout still closes the window and queues the gems message. Matching replies to requests would need a change to the protocol, which I do not want to touch here.

What already works has to hold. An invalid address must still put FORM_EMAIL_ERROR on the label, which an existing test checks, and it must not start a wait because nothing was sent. The error text is now set in three places, so a small ShowError method that sets the text and activates the label keeps them alike. The request itself keeps its address, type, source and compression setting. The header comment claims that replies are ignored unless the window is active, and that needs correcting.

Tests should pin down the transitions. Two valid presses without a reply produce one message, and a press after a failure reply produces another. A wait past the deadline shows the error once and allows a retry. An OK to a hidden window queues the gems message only if a submission was outstanding, and never pops the back-key stack. Finally, closing with an error showing and reopening finds ErrorLabel inactive, and a wait that expires while hidden leaves no error on reopening.

@@ -1,9 +1,11 @@
 /*
  * Collects an email address, checks it against a shared regex, and sends it with the chosen
  * mailing preference to the server, then handles the reply. The response listener is attached in
- * Start and removed only in OnDestroy, so it stays attached while the window is hidden; the
- * handler ignores replies unless the window is active. Each time the window opens, the preference
- * resets to ALL and Close is pushed as the back-key action.
+ * Start and removed only in OnDestroy, so it stays attached while the window is hidden. Only one
+ * submission is outstanding at a time: further submits are ignored until a reply arrives or the
+ * wait times out. A hidden window ignores replies it did not ask for, but still announces the
+ * success of its own submission. Each time the window opens, the preference resets to ALL and
+ * Close is pushed as the back-key action.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -21,6 +23,21 @@
     /// </summary>
     private SubmitEmailAddressRequest.ReceiveEmailType m_emailType = SubmitEmailAddressRequest.ReceiveEmailType.ALL;
 
+    /// <summary>
+    /// How long a submission may stay unanswered before it counts as failed.
+    /// </summary>
+    private const float c_RESPONSE_TIMEOUT_SECONDS = 15.0f;
+
+    /// <summary>
+    /// True from sending a submission until its reply arrives or the wait times out.
+    /// </summary>
+    private bool m_isAwaitingResponse = false;
+
+    /// <summary>
+    /// Real time at which the current wait times out; only meaningful while awaiting a response.
+    /// </summary>
+    private float m_responseDeadline = 0.0f;
+
     private void Start()
     {
         TitleLabel.text = StringTables.Ui.GetValue( "EMAIL_DIALOG_TITLE", GameManager.CoreData.email_sign_up_gem_reward_amount );
@@ -29,10 +46,27 @@
 
     private void OnEnable()
     {
+        // A wait that ran out while the window was hidden ends silently, so that a freshly opened
+        // window does not start with an error.
+        if ( HasResponseTimedOut() )
+        {
+            m_isAwaitingResponse = false;
+        }
+
         BothChecked( true );
         BackKeyController.PushNavigationCallback( Close, BackKeyController.BackKeyCallbackKey.NONE );
     }
 
+    private void Update()
+    {
+        // Only runs while the window is open, so the player is there to see the error and retry.
+        if ( HasResponseTimedOut() )
+        {
+            m_isAwaitingResponse = false;
+            ShowError( StringTables.Ui[ "EMAIL_DIALOG_ERROR" ] );
+        }
+    }
+
     private void OnDestroy()
     {
         UnregisterForEvents();
@@ -40,24 +74,30 @@
 
     private void SubmitClicked() 
 	{
+        // The previous submission has to be answered or time out before another one is sent.
+        if ( m_isAwaitingResponse )
+            return;
+
         // Surrounding whitespace is trimmed before validating and sending.
         string cleanedEmail = EmailInput.text.Trim();
 
         if ( ValidateEmail( cleanedEmail ) )
         {
+            // The old error is hidden and the wait starts before sending, so a reply always finds
+            // the window ready for it.
+            ErrorLabel.gameObject.SetActive( false );
+            m_isAwaitingResponse = true;
+            m_responseDeadline = Time.realtimeSinceStartup + c_RESPONSE_TIMEOUT_SECONDS;
+
             var request = new SubmitEmailAddressRequest();
             request.email_address = cleanedEmail;
             request.type = m_emailType;
             request.source = SubmitEmailAddressRequest.SubmitEmailSource.MAIN_MENU;
             ClientNet.SendMessageToUEP( MessageType.MsgType_SubmitEmailAddressRequest, request, ClientNet.Compression.None );
-            // The error is hidden once the request is sent; success or failure shows only when the
-            // response arrives.
-            ErrorLabel.gameObject.SetActive( false );
         }
         else
         {
-            ErrorLabel.text = StringTables.Support[ "FORM_EMAIL_ERROR" ];
-            ErrorLabel.gameObject.SetActive( true );
+            ShowError( StringTables.Support[ "FORM_EMAIL_ERROR" ] );
         }
     }
 
@@ -93,27 +133,36 @@
 
     private void ClientNet_OnSubmitEmailAddressResponseReceived( SubmitEmailAddressResponse.ResponseStatus status )
     {
+        // Any reply ends the wait, whether or not the window is still open.
+        bool wasAwaitingResponse = m_isAwaitingResponse;
+        m_isAwaitingResponse = false;
+
         // this check is here because we have recieved SubmitEmailAddressResponses to a uep too out of the blue and crashed
-        // if we didn't open this window to begin with.
-        if ( !gameObject.activeInHierarchy )
+        // if we didn't open this window to begin with. A reply to our own submission is let through.
+        bool isOpen = gameObject.activeInHierarchy;
+        if ( !isOpen && !wasAwaitingResponse )
             return;
 
         if ( status == SubmitEmailAddressResponse.ResponseStatus.OK )
         {
             // On success the window is popped through the back-key stack and a gem-reward message
-            // is queued.
-            BackKeyController.GoBack( BackKeyController.BackKeyCallbackKey.NONE );
+            // is queued. If it is already closed, the top of the stack is not ours to pop.
+            if ( isOpen )
+            {
+                BackKeyController.GoBack( BackKeyController.BackKeyCallbackKey.NONE );
+            }
             CenterScreenMessage.QueueCenterMessage( StringTables.CenterScreenMessage.GetValue( "GAINED_GEMS_FROM_EMAIL_SIGN_UP", GameManager.CoreData.email_sign_up_gem_reward_amount ), false );
         }
-        else
-        {
-            ErrorLabel.text = StringTables.Ui[ "EMAIL_DIALOG_ERROR" ];
-            ErrorLabel.gameObject.SetActive( true );
+        else if ( isOpen )
+        {
+            ShowError( StringTables.Ui[ "EMAIL_DIALOG_ERROR" ] );
         }
     }
 
     private void Close()
     {
+        // An error belongs to the visit that caused it and must not greet the player next time.
+        ErrorLabel.gameObject.SetActive( false );
         gameObject.SetActive( false );
     }
 
@@ -125,6 +174,17 @@
     private void UnregisterForEvents()
     {
         ClientNet.OnSubmitEmailAddressResponseReceived -= ClientNet_OnSubmitEmailAddressResponseReceived;
+    }
+
+    private void ShowError( string message )
+    {
+        ErrorLabel.text = message;
+        ErrorLabel.gameObject.SetActive( true );
+    }
+
+    private bool HasResponseTimedOut()
+    {
+        return m_isAwaitingResponse && Time.realtimeSinceStartup >= m_responseDeadline;
     }
 
     private bool ValidateEmail(string email)
